On the sync settings page, starting a sync, restore or send gives no sign that anything is happening. The buttons stay enabled, so a second click starts overlapping work, and the outcome or error of the previous action stays on screen as if it were current. Let only one of these actions run at a time from the page, with the sync, restore, send and retry buttons unavailable meanwhile. The page should say in Spanish which action is in progress, in place of the earlier message and error. Outcome texts, toasts and error details should stay as they are.

The three handlers, SyncNowAsync, RestoreAsync and FlushAsync, each await a service and write fields only once that await is over. Until then the component holds nothing that says work is under way. The buttons are disabled only by CanSync, which is about the demo mode and the access token, and in the flush button's case also by an empty outbox, so none of them reacts to an action being in progress. On a slow connection the page looks as if the click was lost, and the natural response is to click again.

That second click is not harmless. Nothing in SyncNowAsync stops it from calling Coordinator.SyncNowAsync a second time while the first call is pending. RestoreAsync is worse, because it repeats RequestFullRestore and DropEmptySnapshots before its own sync, and a user can equally start a restore in the middle of a flush. The coordinator may serialise such calls internally; that would have to be checked, but even if it does, the page still reports the results in a confusing way.

Take a sync that returns 4 pulled, 2 pushed and 1 failed, with an impatient second click whose run then finds nothing to do. Under the present lines the first result writes "Sincronización completada: 4 recibidos, 2 enviados, 1 con error." and the second overwrites it with "Sincronización completada: 0 recibidos, 0 enviados, 0 con error.", with a toast for each. The one failed item vanishes from the inline message. With a single run allowed, the second click does nothing, there is one toast, and the text with 4, 2 and 1 remains.

The other half of the problem is stale output. _message and _lastError keep their values until the next action ends, so after a failure the user presses the button again and keeps reading the old error for the whole run. It is impossible to tell whether that error belongs to the new attempt. The page needs to know that an action is running, and which one, to replace that text with something true.

So I want one piece of state: a nullable value naming the running action, null when the page is idle. A plain boolean would be enough to disable buttons, but not to choose between "Sincronizando…", "Restaurando…" and "Enviando" on the right button, nor to pick the progress sentence. Three booleans could contradict each other. A small private enum with one nullable field has exactly the four situations that exist.

I also consider using Coordinator.State, since it already has a Syncing value. It does not fit. It describes the coordinator, not the click, so a sync started elsewhere would make this page claim that the user's action is running, and a flush goes through the outbox and probably never moves the coordinator into that state. Keeping the rule to actions started from this page is narrower, and it is something I can guarantee from here.

The field has to be set and cleared reliably around all three handlers, and they already repeat the same shape: do the work, set the message, clear the error, show a toast, or store the error and show that. Adding the guard, the assignment and a finally to three copies invites one of them to drift. I therefore turn the body of SyncNowAsync into a shared RunAsync that takes the action and a function returning the success text, and the handlers shrink to what really differs between them.

The guard in RunAsync matters even though the buttons are disabled. A disabled attribute only helps once the new render has reached the browser, and with a remote renderer a fast double click can deliver two events before that. The check and the assignment happen with no await between them, so on the component's dispatcher the second event finds the field set and returns without touching anything. For a restore, this also means that RequestFullRestore is not called again, because it sits inside the work function.

Rendering needs no explicit StateHasChanged. The callbacks are created with the component as receiver, so Blazor renders when the handler first yields and again when its task finishes. The field is set before the first await, which is what puts the busy state on screen, and the finally clears it before the task completes, so the last render sees an idle page with the new outcome. If the work completes synchronously there is simply no busy render, which is right, as there was nothing to wait for.

For the buttons I add CanStart, which is CanSync plus nothing running, and leave CanSync with its present meaning. All four action buttons switch to it, the retry button included, as it calls SyncNowAsync too. The flush button keeps its extra condition on an empty outbox. Its label changes only in the opening text, so with three queued items it goes from "Enviar pendientes (3)" to "Enviando (3)" and still shows the live count on each render.

For the text under the buttons I do not clear _message and _lastError at the start. Clearing _lastError would let VisibleError fall through to ProfileSession.LastError while the coordinator is still in Error, so a different old error could flash up just as a retry begins. Instead VisibleError yields null while an action runs, and StatusLine gives the progress sentence in that time and _message otherwise. Both fields are rewritten by either ending anyway, so nothing stale comes back afterwards.

The render tree deserves care, since its sequence numbers are tied to source positions. I avoid adding frames: the changed labels reuse their existing content calls with a conditional string, and the progress sentence goes through the same paragraph, 117 and 118, that shows the outcome. That is also why I leave out an attribute such as aria-busy on each button, which would need a number between ones already taken and so a renumbering of what follows.

Failure behaviour has to stay put. An exception thrown by RequestFullRestore or DropEmptySnapshots is raised inside an async lambda, so it surfaces at the await in RunAsync and lands in the same catch as today. A failing flush still stores the error, sets the message from it and shows an error toast, and the finally then frees the buttons so that the user can try again. Without the finally, an exception escaping from the catch itself would leave the page locked until it is reopened.

A component test should hold the sync on a task it controls, click the sync button and assert that all the action buttons are disabled, that the label reads "Sincronizando…" and that an earlier error is gone. A second invocation in that state must not lead to another coordinator call. Completing the task with 4, 2 and 1 should give the usual sentence, one success toast and enabled buttons; failing it should give the error, one error toast and enabled buttons as well. The same pair for restore should also count a single full restore request.

@@ -1,11 +1,12 @@
 /*
  * A Blazor page at /settings/sync, built by hand through a RenderTreeBuilder, that shows the sync
  * state, the account details and a row of sync actions. Each render reads live values from the
- * injected coordinator, outbox, session and sync client, so nothing is copied into fields apart
- * from the last action's outcome. OnInitialized subscribes to the coordinator's and session's
+ * injected coordinator, outbox, session and sync client, so fields hold only the running action
+ * and the last action's outcome. OnInitialized subscribes to the coordinator's and session's
  * Changed events so that outside changes trigger a re-render, and Dispose removes both
- * subscriptions. The three action handlers catch every exception and store it in _lastError and
- * _message, which the bottom of the tree renders next to a toast.
+ * subscriptions. The three action handlers share RunAsync, which lets one run at a time, catches
+ * every exception and stores it in _lastError and _message, which the bottom of the tree renders
+ * next to a toast.
  */
 using SeltaRel.Core.Services;
 using SeltaRel.Shared.Components;
@@ -21,26 +22,58 @@
     {
         /// <summary>
         /// Outcome text of the most recent action, set on success and on failure alike; it stays
-        /// null until a button is used, so no message paragraph renders before that.
+        /// null until the first action ends. StatusLine hides it while another action runs.
         /// </summary>
         private string? _message;
         /// <summary>
         /// Set only by a failing action handler and cleared by the next one that succeeds.
         /// </summary>
         private Core.Models.ClientErrorInfo? _lastError;
-
-        /// <summary>
-        /// The page's own error wins; otherwise the profile session's LastError is shown, but only
-        /// while the coordinator is in Error, so that error disappears as soon as the coordinator
-        /// leaves that state.
-        /// </summary>
-        private Core.Models.ClientErrorInfo? VisibleError => _lastError ?? (Coordinator.State == Core.Services.ProfileSyncState.Error ? ProfileSession.LastError : null);
+        /// <summary>
+        /// The action started from this page that is still in progress, or null when the page is
+        /// idle. Only RunAsync writes it.
+        /// </summary>
+        private PageAction? _running;
+
+        private enum PageAction
+        {
+            Sync,
+            Restore,
+            Flush,
+        }
+
+        /// <summary>
+        /// Nothing is shown while an action runs, since any error would belong to an earlier one.
+        /// After that the page's own error wins; otherwise the profile session's LastError is
+        /// shown, but only while the coordinator is in Error, so that error disappears as soon as
+        /// the coordinator leaves that state.
+        /// </summary>
+        private Core.Models.ClientErrorInfo? VisibleError => _running is not null
+            ? null
+            : _lastError ?? (Coordinator.State == Core.Services.ProfileSyncState.Error ? ProfileSession.LastError : null);
 
         /// <summary>
         /// Gates the sync, restore, flush and retry buttons: demo sessions and clients without an
         /// access token cannot use any of them.
         /// </summary>
         private bool CanSync => !Session.IsDemo && Sync.HasAccessToken;
+
+        /// <summary>
+        /// CanSync says whether the account may use the actions at all; this adds that no other
+        /// action of this page is in progress.
+        /// </summary>
+        private bool CanStart => CanSync && _running is null;
+
+        /// <summary>
+        /// Progress text of the running action, or the last outcome when the page is idle.
+        /// </summary>
+        private string? StatusLine => _running switch
+        {
+            PageAction.Sync => "Sincronizando perfiles y datos…",
+            PageAction.Restore => "Restaurando los datos de tu cuenta…",
+            PageAction.Flush => "Enviando los cambios pendientes…",
+            _ => _message,
+        };
 
         private string AccountName => Session.Account?.DisplayName is { Length: > 0 } name && !string.Equals(name, Session.Account?.Username, StringComparison.OrdinalIgnoreCase)
             ? $"{name} · @{Session.AccountUsername}"
@@ -213,13 +246,14 @@
             builder.AddAttribute(69, "class", "btn btn--ghost btn--sm");
             builder.AddAttribute(70, "type", "button");
             // Creating the callback with this as receiver makes Blazor re-render the component
-            // after the handler's task finishes, which is how _message and _lastError reach the
-            // screen without an explicit StateHasChanged.
+            // when the handler first yields and again after its task finishes, which is how
+            // _running, _message and _lastError reach the screen without an explicit
+            // StateHasChanged.
             builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SyncNowAsync));
             // A false boolean attribute value is omitted from the element, so the button is
-            // enabled whenever CanSync is true.
-            builder.AddAttribute(72, "disabled", !CanSync);
-            builder.AddContent(73, "Sincronizar ahora");
+            // enabled whenever CanStart is true.
+            builder.AddAttribute(72, "disabled", !CanStart);
+            builder.AddContent(73, _running == PageAction.Sync ? "Sincronizando…" : "Sincronizar ahora");
             builder.CloseElement();
             builder.AddMarkupContent(74, "\n        ");
 
@@ -227,9 +261,9 @@
             builder.AddAttribute(76, "class", "btn btn--subtle btn--sm");
             builder.AddAttribute(77, "type", "button");
             builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreAsync));
-            builder.AddAttribute(79, "disabled", !CanSync);
+            builder.AddAttribute(79, "disabled", !CanStart);
             RenderIcon(builder, 80, "refresh", 15);
-            builder.AddMarkupContent(83, " Restaurar datos\n        ");
+            builder.AddMarkupContent(83, _running == PageAction.Restore ? " Restaurando…\n        " : " Restaurar datos\n        ");
             builder.CloseElement();
             builder.AddMarkupContent(84, "\n        ");
 
@@ -238,8 +272,8 @@
             builder.AddAttribute(87, "type", "button");
             builder.AddAttribute(88, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FlushAsync));
             // Flushing is additionally blocked when the outbox holds nothing.
-            builder.AddAttribute(89, "disabled", !CanSync || Outbox.Items.Count == 0);
-            builder.AddContent(90, "Enviar pendientes (");
+            builder.AddAttribute(89, "disabled", !CanStart || Outbox.Items.Count == 0);
+            builder.AddContent(90, _running == PageAction.Flush ? "Enviando (" : "Enviar pendientes (");
             builder.AddContent(91, Outbox.Items.Count);
             builder.AddContent(92, ")");
             builder.CloseElement();
@@ -252,7 +286,7 @@
                 builder.AddAttribute(94, "class", "btn btn--subtle btn--sm");
                 builder.AddAttribute(95, "type", "button");
                 builder.AddAttribute(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SyncNowAsync));
-                builder.AddAttribute(97, "disabled", !CanSync);
+                builder.AddAttribute(97, "disabled", !CanStart);
                 RenderIcon(builder, 98, "refresh", 15);
                 builder.AddMarkupContent(101, " Reintentar\n            ");
                 builder.CloseElement();
@@ -277,10 +311,11 @@
             // paragraphs below render inside the account card.
             builder.CloseElement();
 
-            if (_message != null)
+            // Progress and outcome share one paragraph, so the first is replaced by the second.
+            if (StatusLine is { } status)
             {
                 builder.OpenElement(117, "p");
-                builder.AddContent(118, _message);
+                builder.AddContent(118, status);
                 builder.CloseElement();
             }
 
@@ -362,18 +397,20 @@
         }
 
         /// <summary>
-        /// Failures never propagate. They become _lastError, the inline message and an error toast;
-        /// a later success clears _lastError.
-        /// </summary>
-        private async Task SyncNowAsync()
-        {
+        /// Runs one page action at a time and reports its outcome; the work returns the success
+        /// text. Failures never propagate. They become _lastError, the inline message and an error
+        /// toast; a later success clears _lastError.
+        /// </summary>
+        private async Task RunAsync(PageAction action, Func<Task<string>> work)
+        {
+            // A second click can arrive before the disabled buttons have reached the browser, so
+            // the buttons alone do not keep actions from overlapping.
+            if (_running is not null) return;
+
+            _running = action;
             try
             {
-                var result = await Coordinator.SyncNowAsync();
-                // Per-item failures counted in Failed do not throw, so a partial failure still
-                // produces a success toast; e.g. 4 pulled, 2 pushed and 1 failed read "4
-                // recibidos, 2 enviados, 1 con error."
-                _message = $"Sincronización completada: {result.Pulled} recibidos, {result.Pushed} enviados, {result.Failed} con error.";
+                _message = await work();
                 _lastError = null;
                 Toasts.Success(_message);
             }
@@ -383,56 +420,47 @@
                 _message = _lastError.Message;
                 Toasts.Error(_message);
             }
-        }
+            finally
+            {
+                // Cleared before the task completes, so the render that follows shows the outcome
+                // with the buttons available again.
+                _running = null;
+            }
+        }
+
+        private Task SyncNowAsync() => RunAsync(PageAction.Sync, async () =>
+        {
+            var result = await Coordinator.SyncNowAsync();
+            // Per-item failures counted in Failed do not throw, so a partial failure still
+            // produces a success toast; e.g. 4 pulled, 2 pushed and 1 failed read "4 recibidos,
+            // 2 enviados, 1 con error."
+            return $"Sincronización completada: {result.Pulled} recibidos, {result.Pushed} enviados, {result.Failed} con error.";
+        });
 
         /// <summary>
         /// Requests a full restore from the coordinator and drops empty snapshots from the outbox,
         /// and only then runs the same sync as SyncNowAsync, so that run follows both steps.
-        /// Failures, including those of the first two calls, are handled as in SyncNowAsync.
-        /// </summary>
-        private async Task RestoreAsync()
-        {
-            try
-            {
-                Coordinator.RequestFullRestore();
-                Outbox.DropEmptySnapshots();
-                var result = await Coordinator.SyncNowAsync();
-                // Only Pulled and Failed are reported; pushed items are not mentioned in the
-                // restore message.
-                _message = $"Restauración completada: {result.Pulled} datos recuperados, {result.Failed} con error.";
-                _lastError = null;
-                Toasts.Success(_message);
-            }
-            catch (Exception exception)
-            {
-                _lastError = Core.Models.ClientErrorInfo.FromException(exception);
-                _message = _lastError.Message;
-                Toasts.Error(_message);
-            }
-        }
-
-        private async Task FlushAsync()
-        {
-            try
-            {
-                // A profile session is started first only when none is current and the sync client
-                // is configured; otherwise the outbox is flushed with whatever session exists.
-                if (ProfileSessions.Current is null && Sync.IsConfigured) await ProfileSessions.StartForActiveProfileAsync();
-                // The flush returns the number of changes sent, which the message reports, e.g. "5
-                // cambios enviados."
-                var flushed = await Outbox.FlushAsync();
-                _message = $"{flushed} cambios enviados.";
-                _lastError = null;
-                Toasts.Success(_message);
-            }
-            catch (Exception exception)
-            {
-                // Same failure handling as the other two actions: error stored, message set and
-                // error toast shown.
-                _lastError = Core.Models.ClientErrorInfo.FromException(exception);
-                _message = _lastError.Message;
-                Toasts.Error(_message);
-            }
-        }
+        /// Failures of the first two calls are handled by RunAsync like those of the sync.
+        /// </summary>
+        private Task RestoreAsync() => RunAsync(PageAction.Restore, async () =>
+        {
+            Coordinator.RequestFullRestore();
+            Outbox.DropEmptySnapshots();
+            var result = await Coordinator.SyncNowAsync();
+            // Only Pulled and Failed are reported; pushed items are not mentioned in the restore
+            // message.
+            return $"Restauración completada: {result.Pulled} datos recuperados, {result.Failed} con error.";
+        });
+
+        private Task FlushAsync() => RunAsync(PageAction.Flush, async () =>
+        {
+            // A profile session is started first only when none is current and the sync client is
+            // configured; otherwise the outbox is flushed with whatever session exists.
+            if (ProfileSessions.Current is null && Sync.IsConfigured) await ProfileSessions.StartForActiveProfileAsync();
+            // The flush returns the number of changes sent, which the message reports, e.g. "5
+            // cambios enviados."
+            var flushed = await Outbox.FlushAsync();
+            return $"{flushed} cambios enviados.";
+        });
     }
 }
